A plugin stamp can only say whether it is up to date. When it is not, a caller cannot tell whether the plugin file was rebuilt, is no longer found, or could not be checked because the lookup failed, though each calls for a different response. Let callers find out which of these applies, while the existing yes-or-no check keeps giving the same answers.

IsUpToDate looks up the plugin file by the stamp's assembly name, truncates the file's last write time to seconds and compares it with the stored timestamp. On the way it already works out several distinct facts: the path is empty or the file does not exist, the times differ, the times match, or something threw. The first, second and last of these all become the same false, so the distinction is lost at the return statements. A caller that wants to say "the plugin was rebuilt" rather than "the plugin is gone" would have to repeat the lookup and the comparison, including the truncation, which is easy to get wrong from outside.

I want to keep the single pass through the lookup and let it return a small enum, FileStatus, from a method called GetFileStatus. IsUpToDate then becomes a comparison of that result with UpToDate. An out parameter carrying a message is the other option, but text is awkward to branch on and would put wording into a class that only deals with names and times. Two extra boolean methods would each search for the file again, and the file could change between calls, so their answers might contradict one another. One value from one check avoids that.

Take a stamp holding 12:34:56 on some day. If the file on disk was written at 12:34:56.789 that day, truncation makes the two equal: IsUpToDate gives true now and still does, and GetFileStatus gives UpToDate. If the file was written at 12:35:10, IsUpToDate gives false both before and after, while the new method gives Changed. If the lookup returns an empty path, the boolean is again false in both cases, and the status is Missing.

Exceptions need their own value. Folding them into Missing would claim something the code has not established, since a failed lookup says nothing about whether the file is there. So the catch keeps logging exactly as it does and the method ends with Unknown, which I also put first in the enum so that an unset variable does not read as a real finding. Changed covers any difference, older as well as newer, because the present test is plain equality; an older copy put back in place is just as much a mismatch, and I do not want the name to suggest a direction.

The known caller parses a stamp from a saved setting and tests IsUpToDate, so that signature and its results have to stay put, and nothing about the saved text is involved. The comment on IsUpToDate has to be split, since the remarks about truncation and tick comparison belong with the method that does the work. Tests should pin down the matching, differing and missing cases, a sub-second difference that still counts as UpToDate, and that IsUpToDate is true for UpToDate alone. The Unknown case needs a lookup that throws, which is probably harder to arrange.

@@ -13,6 +13,18 @@
 {
     internal class AssemblyStamp
     {
+        /// <summary>
+        /// How a stamp compares with the plugin file on disk. Changed means any difference in write
+        /// time, older or newer; Unknown means the check itself failed.
+        /// </summary>
+        public enum FileStatus
+        {
+            Unknown,
+            Missing,
+            Changed,
+            UpToDate
+        }
+
         DateTime timestamp;
         string assemblyName;
 
@@ -89,10 +101,19 @@
         }
 
         /// <summary>
-        /// Both sides are truncated to seconds, and DateTime.Equals compares ticks only. A file
-        /// that can't be found, or any exception during the lookup, counts as not up to date.
+        /// A file that can't be found, or any exception during the lookup, counts as not up to
+        /// date. GetFileStatus tells these cases apart.
         /// </summary>
         public bool IsUpToDate()
+        {
+            return GetFileStatus() == FileStatus.UpToDate;
+        }
+
+        /// <summary>
+        /// Both sides are truncated to seconds, and DateTime.Equals compares ticks only. Any
+        /// exception during the lookup is logged and yields Unknown.
+        /// </summary>
+        public FileStatus GetFileStatus()
         {
             try
             {
@@ -100,15 +121,15 @@
                 if (string.IsNullOrEmpty(path) ||
                     !File.Exists(path))
                 {
-                    return false;
+                    return FileStatus.Missing;
                 }
                 var dt = TruncateToSeconds(File.GetLastWriteTime(path));
                 if (!dt.Equals(GetTimestamp()))
-                    return false;
-                return true;
+                    return FileStatus.Changed;
+                return FileStatus.UpToDate;
             }
             catch (Exception e) { SourceLinkUtil.LogException(e, true); }
-            return false;
+            return FileStatus.Unknown;
         }
 
         /// <summary>
